If the HUD message box is hidden before it has started, it jumps to the local origin and later treats that spot as its home position. Hiding it that early should leave it where it was placed, so it appears in the right spot when shown.

Deinit always assigns mInitialPosition to transform.localPosition, but that field is only filled in by Start. Until then it holds the default for a Vector3, which the comment in Deinit already admits is Vector3.zero. An owner that hides the box while setting up the HUD, probably a common thing to do with a message box, therefore sends it to the origin of its parent. The damage also lasts: Deinit deactivates the object, so Start only runs once the box is activated again, and by then it records the origin as the initial position. Every later Deinit restores that wrong place.

The fix is to remember whether a position has been recorded, and to have Deinit restore it only in that case. Comparing mInitialPosition with Vector3.zero would not do, since a box may legitimately sit at the origin and must still be brought back there after moving. Recording the position in Awake would not be enough either, because Unity does not call Awake on an object that has never been active, and Deinit can be called on exactly such an object. Start remains the place where the position is recorded, so a box repositioned before it starts still takes its home from there.

Take a box placed at (0, -120, 0) with Deinit called before Start. Today it moves to (0, 0, 0), and the next Start stores (0, 0, 0). With the check it stays at (0, -120, 0), and Start stores that value. If Start has run and the box has since moved to (0, 40, 0), Deinit puts it back at (0, -120, 0) both before and after the change.

One narrow case remains: if something moves the box before Start and Deinit follows immediately, that movement is kept, as there is no recorded position to return to. IsActive, CurrentMode and the deactivation do not depend on the check. A test should pin down an early Deinit leaving the position alone, the following Start recording it, and a normal Deinit still undoing movement, including for a box whose home is the origin.

@@ -38,7 +38,12 @@
 	/// <value>The message box mode.</value>
 	public Modes CurrentMode { get; private set; }
 
+	// The local position recorded in Start, which Deinit restores.
 	private Vector3 mInitialPosition;
+
+	// Whether mInitialPosition has been recorded yet. Vector3.zero is a valid position, so the
+	// value itself cannot tell.
+	private bool mHasInitialPosition;
 
 	/// <summary>
 	/// Begin dislaying the message box with the specified mode and text.
@@ -101,9 +106,11 @@
 	{
 		IsActive = false;
 		CurrentMode = Modes.Inactive;
-		// Any movement while shown is undone here. Before Start has run, this position is
-		// Vector3.zero.
-		transform.localPosition = mInitialPosition;
+		// Any movement since Start is undone here. Before Start has run there is no position to
+		// go back to, so the box stays where it is and Start can still record that place.
+		if (mHasInitialPosition)
+			transform.localPosition = mInitialPosition;
+
 		gameObject.SetActive(false);
 	}
 
@@ -113,6 +120,8 @@
 		DMDebug.ValidateObject(TextField,
 		                       "HudMessageBoxController: Missing TextField.");
 
+		// Deinit may restore the position from now on.
 		mInitialPosition = transform.localPosition;
+		mHasInitialPosition = true;
 	}
 }
